Code that follows a fast static session can only learn that its log file info has arrived, been replaced or been cleared by reading the property over and over, because it starts out null and any caller may set it at any time. Let interested code be told when the session's file info becomes a different object or null. Assigning and reading it must otherwise work as before.

LogFileInfo is a plain wrapper around fastStaticFileInfo. The getter hands back the field, which is null until someone assigns it, and the public setter stores whatever it is given and does nothing else. So a screen or a file list that wants to react to the finalization info has to poll, and it can miss a value that is set and then cleared between two reads. The setter is the one place in this property where the field changes, so that is where the news has to come from.

I add a public event, FastStaticFileInfoChanged, and have the setter raise it after the field is written. The order matters: a handler that reads LogFileInfo must see the new value, not the previous one. A plain EventHandler is enough, since the sender is the session and the current info is one property read away. A notification tied to the end of the store operation would be the other candidate, but the setter is open to any caller, so that would miss a direct assignment or a clear.

The setter compares references and does nothing when the same object comes in again. Take a session whose info is null: assigning fileA today stores it silently; with the change it stores fileA and raises the event once. Assigning fileA a second time leaves the field as it is in both versions, and raises nothing. Assigning null afterwards clears the field and raises the event again, so a listener must allow for null. I compare by reference rather than with Equals because a different object that happens to compare equal must still be stored, just as it is today. The cost is that altering fileA in place and assigning it again goes unannounced, which fits an event about which object the session holds.

Raising goes through a protected virtual OnFastStaticFileInfoChanged, which copies the delegate to a local before the null check so that a handler unsubscribing on another thread cannot cause a null call. The property is an override that a subclass can override again; one that does so without calling the base setter has to call this method itself. Handlers run on the thread that makes the assignment, which may well be a worker thread if a driver sets the info during an asynchronous operation, so the event's remarks say so. An exception from a handler reaches whoever assigned the property, with the new value already in place. With no subscribers, assignment behaves exactly as it does now.

A test with a small concrete subclass should pin down one notification for null to fileA, none for fileA to fileA, one for fileA to fileB and one for fileB to null. It should also check that the sender is the session and that LogFileInfo read inside the handler already returns the new value. I still have to check that no existing subclass declares a member with either new name, though a clash would probably only produce a hiding warning.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// Occurs after <see cref="LogFileInfo"/> is set to a different object or is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigns the property, and the new value may be null.
+        /// </remarks>
+        public event EventHandler FastStaticFileInfoChanged;
+
+        /// <summary>
         /// An private field member to hold the fast static survey session finalization information.
         /// </summary>
         private IReceiverFileInfo fastStaticFileInfo;
@@ -39,8 +47,31 @@
             // assigns it.
             get { return this.fastStaticFileInfo; }
             // The setter is public, so any caller may replace or clear the file info at any time;
-            // readers must allow for null.
-            set { this.fastStaticFileInfo = value; }
+            // readers must allow for null. Assigning the object already held raises no event.
+            set
+            {
+                if (object.ReferenceEquals(this.fastStaticFileInfo, value))
+                {
+                    return;
+                }
+                this.fastStaticFileInfo = value;
+                OnFastStaticFileInfoChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="FastStaticFileInfoChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnFastStaticFileInfoChanged(EventArgs e)
+        {
+            // The local copy keeps a handler that unsubscribes on another thread from causing a
+            // null call.
+            EventHandler handler = FastStaticFileInfoChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
